Several sound fields hold an array of variants: happy and angry smiles, the player hitting an obstacle, box and arc collisions. The settings asset offers only the raw arrays, so every caller has to choose an element itself, cope with an empty array, and has nothing that stops the same clip from sounding twice running. We want the asset to choose a variant for each of these five sounds: random, never the same entry twice in a row when there are at least two, and a clear answer when there is none. Existing fields and saved assets must keep working.

SoundSettings is a pure data holder today, and its opening comment says so: the class has no methods. For a single Reference that is enough, because there is nothing to decide. Five of the fields are arrays, though: characterHappySmileShowed, characterAngrySmileShowed, playerHitObstacle, boxCollision and arcCollision. An array of sounds under one name only makes sense as a set of interchangeable variants, and the asset says nothing about how one of them gets chosen.

That leaves each caller with three small jobs: draw an index, handle a length of zero, and remember the previous draw if repeats matter. The comment above the smile arrays states outright that an empty array is valid data, so the zero case is a legitimate configuration and not a mistake. Collisions are also the sort of event that can follow one another quickly, and there an immediate repeat of the same clip is most noticeable. Nothing here helps with any of that.

I want the choice to live in this class because the arrays live here. The program keeps the asset in a static SettingsManager.sound, so code that goes through it reaches the same instance, and one memory of the last pick per array fits that well. Two characters smiling one after the other then also avoid the same clip, which is right from the listener's point of view. Keeping the memory in each caller would lose that and repeat the same logic.

The public surface is one method per array, all passing through a single private static helper that takes the array, a ref to the remembered index and an out Reference. I prefer this to one public method taking any array, since such a method would need some way to find the memory belonging to the array it is handed. I also leave the arrays as they are instead of wrapping them in a new serializable type: that would change how existing assets are stored and break any code that indexes them.

The simplest way to avoid a repeat is to draw again until the index differs, or to step to the next element on a collision. Redrawing has no fixed bound, and stepping favours the neighbour of the last pick. Instead I draw from a range one shorter than the array and shift the result up by one when it is at or above the last index. That takes a single draw and gives every remaining variant the same chance.

Take three box collision variants with index 1 played last. With only the array available, a caller drawing from 0 to 2 gets index 1 again one time in three. With the helper, Random.Range(0, 2) yields 0 or 1; 0 stays 0, and 1 is not below the last index, so it becomes 2. Index 1 cannot come up. With two variants the range is a single value and the result simply alternates, which is the only sequence without repeats.

The edges need care. The remembered index starts at -1, so the first pick draws over the whole array; starting at zero would quietly bar the first variant from ever opening. With one variant the exclusion is switched off and that variant plays every time. If someone shortens an array in the Inspector while the game runs, the old index may lie past the end, so it is ignored and the full range is used. A null or empty array returns false with a default Reference, and the memory is left alone. The guarantee concerns entries: if the same sound is assigned to two slots, it can still be heard twice in a row, and I accept that as a matter of how the asset is filled in.

The remembered indices must not become asset data. They are private and marked NonSerialized, so Unity neither saves them nor carries them through a script reload, and no existing asset gains a value. Every public field keeps its name, type and order, so code that reads the arrays directly gets what it gets now. Such callers do not benefit until they move over, which probably deserves a follow-up. The opening comment claims there are no methods and has to be corrected.

A test can create an instance with ScriptableObject.CreateInstance and assign the arrays. It should pin down that null and empty arrays return false, that a single entry is always returned, that a long run over three distinct entries never yields the same one twice in succession while all three appear, and that shortening the array between picks stays in bounds. It should also check that picks on boxCollision and arcCollision do not affect each other's memory.

@@ -1,7 +1,8 @@
 /*
  * Holds sound references for a Unity asset, grouped by game area (UI, shop, game states,
  * character, player, actions, other collisions and the coin counter), plus a few float tuning
- * values. The class has no methods, so it only carries serialized data edited in the Inspector.
+ * values. The data is serialized and edited in the Inspector; the methods pick one sound from the
+ * fields that hold several, and what they remember between picks is never saved.
  */
 using UnityEngine;
 using Telretor.Audio;
@@ -47,6 +48,8 @@
         /// </summary>
         public Reference[] characterHappySmileShowed;
         public Reference[] characterAngrySmileShowed;
+        [System.NonSerialized] private int lastHappySmile = -1;
+        [System.NonSerialized] private int lastAngrySmile = -1;
         public Reference characterSpikeShot;
         public Reference characterSpikeHit;
 
@@ -58,6 +61,7 @@
         public Reference playerBoosted;
         public Reference playerCoinCollected;
         public Reference[] playerHitObstacle;
+        [System.NonSerialized] private int lastHitObstacle = -1;
         public Reference playerJumped;
         public Reference playerStreak1;
         public Reference playerStreak2;
@@ -69,6 +73,8 @@
         [Header("Other")]
         public Reference[] boxCollision;
         public Reference[] arcCollision;
+        [System.NonSerialized] private int lastBoxCollision = -1;
+        [System.NonSerialized] private int lastArcCollision = -1;
 
         [Header("Counter")]
         public Reference coinsToCounterStart;
@@ -84,5 +90,54 @@
         public float boostPitchStep;
         public float playerFallFinishDuration;
         public float playerFallLoseDuration;
+
+        public bool TryPickHappySmile(out Reference reference)
+        {
+            return TryPickVariant(characterHappySmileShowed, ref lastHappySmile, out reference);
+        }
+
+        public bool TryPickAngrySmile(out Reference reference)
+        {
+            return TryPickVariant(characterAngrySmileShowed, ref lastAngrySmile, out reference);
+        }
+
+        public bool TryPickHitObstacle(out Reference reference)
+        {
+            return TryPickVariant(playerHitObstacle, ref lastHitObstacle, out reference);
+        }
+
+        public bool TryPickBoxCollision(out Reference reference)
+        {
+            return TryPickVariant(boxCollision, ref lastBoxCollision, out reference);
+        }
+
+        public bool TryPickArcCollision(out Reference reference)
+        {
+            return TryPickVariant(arcCollision, ref lastArcCollision, out reference);
+        }
+
+        /// <summary>
+        /// Picks a random entry and returns false when there is none. With two or more entries the
+        /// one picked last time is left out, and all others are equally likely.
+        /// </summary>
+        private static bool TryPickVariant(Reference[] variants, ref int lastIndex, out Reference reference)
+        {
+            if (variants == null || variants.Length == 0)
+            {
+                reference = default(Reference);
+                return false;
+            }
+
+            bool skipLast = variants.Length > 1 && lastIndex >= 0 && lastIndex < variants.Length;
+            int index = Random.Range(0, skipLast ? variants.Length - 1 : variants.Length);
+            if (skipLast && index >= lastIndex)
+            {
+                index++;
+            }
+
+            lastIndex = index;
+            reference = variants[index];
+            return true;
+        }
     }
 }
